An event script can silence the ambient sound of the current map through IsPlayEnviromentSE, but nothing comparable exists for the camera effect. In a scene that should have a clear view, the rain or night particles around the camera stay, however quiet it gets. Scenes should be able to turn the camera effect off and back on. While it is off, weather, time and map changes must not bring it back. Once on again, it should show whatever suits that moment, as if already running. However quickly things change, only the effect wanted last may remain. It stays on by default.

The controller has a switch for the ambient sound and none for the picture. UpdateEnvironmentSE begins by testing mIsPlayEnviromentSE, while UpdateCameraEffect goes straight to the user and the map and works out an effect id. The event scene already sets IsPlayEnviromentSE from its script, so the need to quieten the surroundings for a scene is real. Today that gives a silent shower: the sound goes and the particles around the camera stay.

I want the new switch to behave like the sound switch next to it, because whoever drives one will probably drive the other. It is a write-only bool that ignores a value it already has, acts when the value changes, and starts out true. With that default, a scene that never touches it passes the new guard in UpdateCameraEffect and picks its effect as it does now.

The guard has to sit in UpdateCameraEffect itself. If the setter only removed the current effect, the next weather or time change would call UpdateCameraEffect, find an id and create the effect again in the middle of the scene. ChangeWeatherEvent and ChangeTimeZoneEvent both ask this controller to update, so that is an ordinary sequence in an event. Returning at the top while the switch is off keeps the view clear whatever the script does to the weather.

Hiding the effect object instead of removing it is the other obvious route. I decide against it: the effect could go out of date while hidden, and I would need something on EffectController that these lines do not use. Remove is already how an effect is dropped here. Turning the switch on then goes through UpdateCameraEffect with true, the value that means an immediate change, so a scene coming back to the rain finds it falling and does not watch the first drops appear.

For that to work, the remembered id must be forgotten when the effect is turned off. Suppose the rain effect has id 12. If mCameraEffectId stayed at 12 after the removal, turning the switch on would work out 12 again, probably be taken for no change, and leave the view empty. Setting it to -1, the value the field starts with, makes 12 a change again. If the weather has cleared meanwhile and the id comes out as -1, there is nothing to create, which is also right.

Loading is the harder part. The callback drops a loaded effect when mCameraEffectId differs from effect_id, so it compares ids and not requests. Take 12 asked for, the effect switched off, then on again before the first load is done. Both loads carry 12 and mCameraEffectId is 12, so under the present condition neither is rejected. Two showers would run, and only one could be held in mCameraEffect; the other would probably stay where it was created. The same can already happen without a switch, when the id goes from 12 to 15 and back to 12 during a load.

So I count the changes. Each removal raises mCameraEffectRequest, and UpdateCameraEffect keeps the number that belongs to its own load. Starting from 0, the first request for 12 holds 1, switching off makes the counter 2, and switching on makes it 3 for the second load. When the first load arrives, 1 is not 3 and the effect is removed; the second matches and stays. I could instead reject a load when mCameraEffect is already filled, but then the older load might win, and it may have been asked for with is_immediately false. The rain would then start from nothing after an immediate return. With the counter the latest request always wins.

The counter can replace the id comparison completely, since every assignment of a new id now follows a removal that raises it. The check on this being null stays for a controller destroyed during a load. OnDestroy can use the same removal, as it repeats the same few lines today; forgetting the id there does no harm, and raising the counter gives a late load a second reason to be dropped.

In UpdateCameraEffect the order matters: the removal resets the id, so the new id must be assigned after it, and the request number must be read after it too. An id of zero or below still ends in the early return that follows, with the old effect gone. The setter calls UpdateCameraEffect only after mIsPlayCameraEffect is true, otherwise its own guard would stop it.

A test should switch the effect off, change the weather and see that no effect is created, then switch it on and see the effect for the new weather, prewarmed. It should also hold back two loads of the same id around an off and on, finish them in either order, and find exactly one effect left, the later one. Last, it should set the same value twice and see nothing happen the second time. The map's effect locators and the ambient sound are outside this switch, so a script that wants both silence and a clear view sets both.

@@ -46,6 +46,11 @@
     private int mCameraEffectId = -1;
     private EffectController mCameraEffect = null;
 
+    private bool mIsPlayCameraEffect = true;
+
+    /// <summary> Goes up with each change of the camera effect, to tell a late load from the current one </summary>
+    private int mCameraEffectRequest = 0;
+
     //========================================
     // プロパティ
     //========================================
@@ -82,6 +87,31 @@
             else
             {
                 StopEnvironmentSE(SE_FADE_TIME);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turning the camera effect off removes it and keeps it away; turning it on shows the one that
+    /// belongs to now, as if it had been running already.
+    /// </summary>
+    public bool IsPlayCameraEffect
+    {
+        set
+        {
+            if (mIsPlayCameraEffect == value)
+            {
+                return;
+            }
+
+            mIsPlayCameraEffect = value;
+            if (mIsPlayCameraEffect)
+            {
+                UpdateCameraEffect(true);
+            }
+            else
+            {
+                RemoveCameraEffect();
             }
         }
     }
@@ -219,11 +249,7 @@
             StopEnvironmentSE(0.0f);
         }
 
-        if (mCameraEffect != null)
-        {
-            mCameraEffect.Remove();
-            mCameraEffect = null;
-        }
+        RemoveCameraEffect();
     }
 
     private void CheckEffectLocators(bool is_immediately)
@@ -241,6 +267,11 @@
 
     private void UpdateCameraEffect(bool is_immediately)
     {
+        if (!mIsPlayCameraEffect)
+        {
+            return;
+        }
+
         UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
         MapModel map = user.CurrentMap;
         int effect_id = -1;
@@ -254,12 +285,9 @@
             return;
         }
 
+        RemoveCameraEffect();
         mCameraEffectId = effect_id;
-        if (mCameraEffect != null)
-        {
-            mCameraEffect.Remove();
-            mCameraEffect = null;
-        }
+        int request = mCameraEffectRequest;
 
         if (effect_id <= 0)
         {
@@ -273,8 +301,9 @@
                 return;
             }
 
-            // The weather or the map changed again while this one was loading.
-            if (mCameraEffectId != effect_id || this == null)
+            // The weather or the map changed again, or the effect was turned off, while this one
+            // was loading.
+            if (mCameraEffectRequest != request || this == null)
             {
                 effect.Remove();
                 return;
@@ -289,6 +318,18 @@
             mCameraEffect.SetPrewarm(is_immediately);
             mCameraEffect.Play(false);
         });
+    }
+
+    private void RemoveCameraEffect()
+    {
+        // The id is forgotten too, so the effect is created again when it is turned back on.
+        mCameraEffectId = -1;
+        mCameraEffectRequest++;
+        if (mCameraEffect != null)
+        {
+            mCameraEffect.Remove();
+            mCameraEffect = null;
+        }
     }
 
     private void UpdateEnvironmentSE(bool is_immediately)
